A line of test steps can drive a script, but it cannot say what the script should have written. Someone has to read the report and judge it by eye, so a line cannot serve as a repeatable test.

Let steps state expectations about the last action's lines: `expect text`, `never text`, `count n text` and `quiet`. Add `until seconds text` to let time pass until a new line holds the text. The report should show how each check went plus a total, and calling code should be able to ask whether all held. Checks cut off by a stopped script must not count as held. Lines without checks keep their present results.

The steps runner plays each step in order and stores in `Played` the clock, the step's text and the index at which its lines begin. `Report` then prints every step with its lines beside it. So everything needed to judge a script is already recorded, but nothing judges it: a run that writes the wrong line and a run that writes the right one both come back from `Steps` as null.

Take the line `wait 0.5; expect door opens`. Under the present code the wait plays, then `expect` falls to the default branch of the switch. `Steps` returns a complaint that "expect" is not a step, followed by the words a step can begin with: me, other, animal, press, release, wait and gone. With the new words, the second step searches the lines written during the wait. If one of them is "The door opens", the report puts "check held" beside the step. If none is, it says "check failed: no line with" and the text.

The first decision is which lines a check looks through. Searching the whole run is tempting, but a line from the start could then satisfy a check placed ten steps later, and `quiet` would be nearly useless. I use the lines of the last step that did something, kept as an index in `since`. Checks do not move that index, so several in a row examine the same lines. It begins at 0, so a check placed first looks at what the script wrote while starting.

Four checks cover what I want to say. `expect` needs at least one matching line, `never` needs none, and `quiet` needs no lines at all. `count` is there because `expect` cannot tell one line from two, and a handler that answers twice is an easy mistake to make in a script. `count 1 coin` fails when two lines hold "coin", and its message gives both numbers.

`until` is different because it lets time pass. With only `wait`, an author has to guess a duration, and a generous guess plays frames the test does not need. `until 5 door opens` allows up to 300 frames and stops on the frame that writes the text, so a line in the fortieth frame ends the step after forty. It counts only lines written during its own frames. A line the previous step already made belongs to `expect`, and I say so in the summary of `Steps`.

The duration should be rounded exactly as `Wait` rounds it, with the same minimum of one frame. Repeating that arithmetic would let the two drift apart, so it moves into `FramesIn` and both use it. The results for `wait` stay what they are: 0.25 s is still 15 frames and 0.001 s is still raised to 1. Inside `until` I search only the lines each frame adds. Searching from the start of the step every time would grow badly for a script that writes on every frame of a ten-minute limit.

A failed check should not come back through the return value of `Steps`. That string means a step could not be played, and returning it ends the line at once. A failed expectation is a perfectly playable step, and the checks after it are still worth making. So results go into `Checks`, each with the index of its step in `Played`, and `Held` gives the overall answer. The shape of `Played` stays as it is, since other code probably reads that public list.

Stopping needs the most care. At present the loop breaks as soon as a step leaves the script stopped. If I kept that, `wait 1; expect goodbye` would never look at the last words of a script that stops during the wait, and the missing check would pass unnoticed. Checks straight after the stopping step must therefore still be made, because the lines they look at exist.

A later step that acts is another matter. Nothing useful can follow it, and a check behind it would be looking at lines from the wrong step. With `wait 1; expect goodbye; wait 1; expect hello`, and a script that writes "goodbye" and stops in the first wait, the first check holds, the second wait is not played, and the last check is only counted. The report ends with "checks: 1 of 2 held, 1 not reached", and `Held` is false. For a line without checks the outcome is the same as with the break: after the stop, no further step is played or examined for mistakes.

One detail of that loop is worth keeping. The stopped state is only tested after a step has been played, so a script that is already stopped when the first step comes still gets that step. I keep this by starting the `stopped` flag at false and setting it after each step, not by asking the script at the top of the loop.

The text of a check is whatever follows the leading words, with inner spaces kept, which is why I split with a limit and do not join the words again. Matching is exact, including case, and looks for the text anywhere in a line. A semicolon cannot be part of it, because the line is split on semicolons before any step is read. `expect` without text, `quiet` with extra words and `count` without a number are malformed steps, and they return a message in the same manner as a bad `wait`. The search relies on a line's `Text` being a string, which is probably so, as `Report` already prints it directly.

In the report, a step that wrote nothing currently gets only its time and its text, and a check step is always such a step. I place the result in the same column where script lines appear. An `until` step may well have lines, so its result goes underneath them in that column. The total comes last, after the mistakes and the reason for stopping, and only when the line of steps has checks. A report for a line without any is therefore unchanged.

One existing text does change: the complaint about an unknown step now lists the five new words, and its suggestion may choose one of them. That is right, since they are valid beginnings. `Held` speaks only for the checks, not for the script's mistakes, which the report still lists by themselves, and it means something only when `Steps` has returned null. A malformed step still ends the line early, so calling code has to look at the return value first.

Tests should pin down each check both holding and failing, and two checks in a row after one wait seeing the same lines. They should show `until` ending on the frame that writes the text, failing at its limit, and ignoring a line written before it began. The stopped line above deserves a test of its own for the made check, the unreached one and `Held`. Finally, a line without checks should give the same `Played` entries and the same report as it does now.

@@ -26,6 +26,23 @@
     /// <summary>What the script wrote (or was given at start), when, and as how many lines.</summary>
     public readonly List<(double When, string Line, int At)> Played = new();
 
+    /// <summary>The words that begin a step which only looks at lines already written and lets no time pass.</summary>
+    private static readonly string[] CheckWords = { "expect", "never", "count", "quiet" };
+
+    /// <summary>The checks the steps made, in order: the step's index in Played and what was wrong, or null if it held.</summary>
+    public readonly List<(int Step, string? Wrong)> Checks = new();
+
+    /// <summary>How many checks were never made because the script stopped before the steps they follow.</summary>
+    public int Unreached { get; private set; }
+
+    /// <summary>
+    /// Whether every check held and none was left unmade, once Steps has returned null. Steps without checks hold.
+    /// </summary>
+    public bool Held => Unreached == 0 && Checks.TrueForAll(c => c.Wrong == null);
+
+    /// <summary>The first stage line of the last step that did something: where a check begins to look.</summary>
+    private int since;
+
     /// <summary>Which of the level's animals a later step names, its index, or -1 while none is named.</summary>
     private int animalKind = -1;
 
@@ -131,11 +148,17 @@
     /// <summary>Lets time pass a little; a wait shorter than a frame still passes as one.</summary>
     public void Wait(double seconds)
     {
-        // The wait is rounded to whole frames. For example, 0.25 s is 15 frames, 0.01 s rounds to
-        // 1 frame, and 0.001 s rounds to 0 but is raised to 1. The loop stops early once the
-        // script has stopped.
-        var frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        // The loop stops early once the script has stopped.
+        var frames = FramesIn(seconds);
         for (var f = 0; f < frames && !Script.Stopped; f++) Frame();
+    }
+
+    /// <summary>A time as whole frames, never fewer than one.</summary>
+    private static int FramesIn(double seconds)
+    {
+        // For example, 0.25 s is 15 frames, 0.01 s rounds to 1 frame, and 0.001 s rounds to 0 but
+        // is raised to 1.
+        return Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
     }
 
     /// <summary>
@@ -214,22 +237,42 @@
     /// <summary>
     /// Starts the script and plays a line of steps split by semicolons, noting where each one's lines begin on the
     /// stage. Returns what was wrong with the first step that could not be played, or null.
+    /// Some steps check the lines of the last step that did something: "expect text" wants a line with the text in it,
+    /// "never text" wants none, "count n text" wants exactly n, and "quiet" wants no lines at all. "until seconds text"
+    /// lets time pass until a new line has the text, and fails when none comes in that time. The text is matched
+    /// exactly and cannot hold a semicolon. A check that fails does not end the steps: it is noted in Checks and told
+    /// by Report.
     /// </summary>
     public string? Steps(string steps)
     {
         Start();
         Played.Add((Stage.Clock, "the script starts", 0));
+        var stopped = false;
+        var ended = false;
         foreach (var step in (steps ?? "").Split(';'))
         {
             var s = step.Trim();
             if (s.Length == 0) continue;
+            var word = s.Split(' ')[0];
+            var looks = CheckWords.Contains(word);
+            // Checks may still look at what the step that stopped the script made. The first step
+            // that would do something ends the play, and checks from there on are only counted.
+            if (stopped && !looks) ended = true;
+            if (ended)
+            {
+                if (looks || word == "until") Unreached++;
+                continue;
+            }
+
             // The stage's line count is taken before the step runs. Lines written from here until
             // the next entry's index belong to this step. Report depends on that order.
             var at = Stage.Lines.Count;
+            // A check leaves this alone, so several in a row look at the same lines.
+            if (!looks) since = at;
             var wrong = Step(s);
             if (wrong != null) return $"\"{s}\": {wrong}";
             Played.Add((Stage.Clock, s, at));
-            if (Script.Stopped) break;
+            stopped = Script.Stopped;
         }
 
         return null;
@@ -249,6 +292,54 @@
                         CultureInfo.InvariantCulture, out var wait) || wait is < 0 or > 600)
                     return "wait takes seconds, 0 to 600: wait 0.5";
                 Wait(wait);
+                return null;
+            }
+            case "until":
+            {
+                if (words.Count < 2 || !double.TryParse(words[0], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var most) || most is not (>= 0 and <= 600))
+                    return "until takes seconds, 0 to 600, and a text: until 5 door opens";
+                var text = After(step, 2);
+                var frames = FramesIn(most);
+                var seen = false;
+                for (var f = 0; f < frames && !seen && !Script.Stopped; f++)
+                {
+                    // Only the lines this frame adds are searched; the earlier ones already were.
+                    var from = Stage.Lines.Count;
+                    Frame();
+                    seen = Find(text, from) >= 0;
+                }
+
+                if (seen) Check(null);
+                else if (Script.Stopped) Check($"the script stopped before a line with \"{text}\"");
+                else Check($"no line with \"{text}\" within {words[0]} s");
+                return null;
+            }
+            case "expect": case "never":
+            {
+                var text = After(step, 1);
+                if (text.Length == 0) return $"{what} takes a text: {what} door opens";
+                var found = Find(text, since);
+                if (what == "expect") Check(found >= 0 ? null : $"no line with \"{text}\"");
+                else Check(found < 0 ? null : $"there is a line \"{Stage.Lines[found].Text}\"");
+                return null;
+            }
+            case "count":
+            {
+                if (words.Count < 2 || !int.TryParse(words[0], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var times))
+                    return "count takes a number of lines and a text: count 2 door opens";
+                var text = After(step, 2);
+                var found = 0;
+                for (var n = Find(text, since); n >= 0; n = Find(text, n + 1)) found++;
+                Check(found == times ? null : $"lines with \"{text}\": {found}, not {times}");
+                return null;
+            }
+            case "quiet":
+            {
+                if (words.Count > 0) return "quiet stands alone; to rule out one text: never door opens";
+                var lines = Stage.Lines.Count - since;
+                Check(lines == 0 ? null : $"lines written: {lines}");
                 return null;
             }
             case "press": case "release":
@@ -308,7 +399,11 @@
             }
             default:
             {
-                var begins = new[] { "me", "other", "animal", "press", "release", "wait", "gone" };
+                var begins = new[]
+                {
+                    "me", "other", "animal", "press", "release", "wait", "gone",
+                    "until", "expect", "never", "count", "quiet",
+                };
                 return $"\"{what}\" is not a step{Words.Suggest(what, begins)}; a step begins with {Words.List(begins)}";
             }
         }
@@ -371,6 +466,25 @@
         }
 
         return $"\"{who}\" is not someone here: me, other [n] or animal kind [n]";
+    }
+
+    /// <summary>Notes how a check went, for the step that is about to be added to Played.</summary>
+    private void Check(string? wrong) => Checks.Add((Played.Count, wrong));
+
+    /// <summary>The first of the stage's lines, from an index on, that has the text in it, or -1.</summary>
+    private int Find(string text, int from)
+    {
+        for (var n = from; n < Stage.Lines.Count; n++)
+            if (Stage.Lines[n].Text.Contains(text, StringComparison.Ordinal)) return n;
+        return -1;
+    }
+
+    /// <summary>What follows a step's first words, the spaces inside it kept, or an empty text.</summary>
+    private static string After(string step, int skip)
+    {
+        // The split stops after the skipped words, so the last part is the rest as it was written.
+        var parts = step.Split(new[] { ' ' }, skip + 1, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > skip ? parts[skip].Trim() : "";
     }
 
     private string? Field(ref BodyLook look, string field)
@@ -462,10 +576,14 @@
         }
     }
 
-    /// <summary>The test's talk made whole: each step and beside it the lines it made, then the script's mistakes and why it stopped.</summary>
+    /// <summary>
+    /// The test's talk made whole: each step and beside it the lines it made and how its check went, then the script's
+    /// mistakes, why it stopped and how many checks held.
+    /// </summary>
     public List<string> Report()
     {
         var made = new List<string>();
+        var next = 0; // the first check not yet told; checks are in the order of their steps
         for (var s = 0; s < Played.Count; s++)
         {
             var (at, step, from) = Played[s];
@@ -473,8 +591,17 @@
             // of the stage's lines.
             var to = s + 1 < Played.Count ? Played[s + 1].At : Stage.Lines.Count;
             var left = $"{at.ToString("0.00", CultureInfo.InvariantCulture),6}  {step}";
-            // A step that wrote nothing gets a line of its own with only its time and text.
-            if (from >= to) { made.Add(left); continue; }
+            string? verdict = null;
+            if (next < Checks.Count && Checks[next].Step == s)
+            {
+                var wrong = Checks[next].Wrong;
+                verdict = wrong == null ? "check held" : "check failed: " + wrong;
+                next++;
+            }
+
+            // A step that wrote nothing gets a line of its own with its time and text, and how its
+            // check went if it made one.
+            if (from >= to) { made.Add(verdict == null ? left : $"{left,-36}  {verdict}"); continue; }
             for (var n = from; n < to; n++)
             {
                 var line = Stage.Lines[n];
@@ -482,11 +609,20 @@
                 // 36-character column so they stay aligned.
                 made.Add(n == from ? $"{left,-36}  {line.Text}" : $"{"",-36}  {line.Text}");
             }
+            // Only "until" both writes lines and checks; its result goes under them.
+            if (verdict != null) made.Add($"{"",-36}  {verdict}");
         }
 
         foreach (var mistake in Script.Mistakes) made.Add("mistake: " + mistake);
         // A reason is only reported when the script stopped and gave one.
         if (Script.Stopped && Script.Why != null) made.Add("stopped: " + Script.Why);
+        // Steps without checks get no total.
+        var all = Checks.Count + Unreached;
+        if (all > 0)
+        {
+            var held = Checks.Count(c => c.Wrong == null);
+            made.Add($"checks: {held} of {all} held" + (Unreached > 0 ? $", {Unreached} not reached" : ""));
+        }
         return made;
     }
 }
